When there are more rooms than fit in the battlefield browser, the room list gives no sign of it. It scrolls only as the selection moves, so a player sees a full column of rows and cannot tell whether more lie above or below, or how far down they are.

Show the position inside the list panel: which rooms are on screen out of how many, and a slim bar on the right edge. It is an indicator only, not something to drag. Rows may become slightly narrower, highlight and clickable area alike, to make room. When every room fits, the list should look and click as it does today.

The list draws a window onto the rooms. `_firstRow` is the index of the first one shown, it is pulled along by the selection, and `Math.Clamp` keeps it between 0 and `rooms.Count - visibleRows`. The loop then draws at most `visibleRows` rows from there. Everything needed to say where that window sits is known at this point, yet the list uses it only to pick rows and never draws it.

Take forty rooms with space for twelve, and a selection at index 15. The condition `selected >= _firstRow + visibleRows` sets `_firstRow` to 4, so rooms 4 to 15 by index appear. On screen that is twelve rows, just as it would be with `_firstRow` at 0 or at 28. Only the room details differ, and a player who does not know the rooms learns nothing about the position from them.

I want two signs, because they answer different questions. A text such as "5-16 of 40" is exact and gives the total, while a bar can be read without reading. Arrows at the top and bottom would be less work, but they say only that something is hidden and not how much. The bar covers that case too: a thumb that touches neither end means there are rooms both ways.

Both belong after the clamp, since before it `_firstRow` may still be out of range for a list that has shrunk. I therefore decide whether the list overflows right after the clamp, with `rooms.Count > visibleRows`, and draw the signs once the loop has finished. Drawing them last also settles overlap: the room label is a long line with nothing in the loop that clips it, so a long scenario name could otherwise run across the bar.

The bar needs a strip of its own. At present the highlight and the click rectangle are both `panelW - 8f` wide, so they end 4 pixels short of the panel edge, and a bar there would lie on top of them. A click on the bar would then select a room. I bring the width into one local, `rowW`, which gives up 12 pixels when the list overflows, and use it for both rectangles so that they still match exactly, as the comment beside `RowHits.Add` promises.

In numbers, a panel 724 wide gives rows of 716 today. With more rooms than fit, they become 704 wide and end 16 pixels inside the panel's right edge. The bar is 6 wide and starts 10 pixels inside that edge, which leaves a gap of 6 and keeps the old 4-pixel border. With twelve rooms or fewer in a twelve-row window, `rowW` is still 716 and nothing extra is drawn, so that case keeps its look and its click areas.

The track starts at `top`, level with the first row, and is `visibleRows * RowHeight - 4f` tall, so it ends level with the last highlight. For twelve rows that is 548. The thumb takes the share of the track that the window takes of the list: for twelve of forty it is 164.4 long. Its offset is the free track, 383.6, times `_firstRow` over the largest first row, 28. At `_firstRow` 4 that puts it 54.8 down, and at 28 it meets the bottom exactly.

A strictly proportional thumb fades away on a long list. With four hundred rooms it would be 16.44 long, so I set a floor of 24. Because the offset is worked out from the length after the floor is applied, the thumb still reaches both ends and never runs past the track. The shortest track belongs to a single visible row and is 42 tall, which is more than the floor, so the two cannot conflict.

The division by `roomCount - visibleRows` is safe only while the list overflows, and the call is made only in that case. The range text rests on the same condition together with the clamp: `firstRow + visibleRows` cannot exceed the count, so the text never claims a room past the end. I say this on the helpers instead of guarding there, since a second check would only hide a wrong call.

For drawing I reuse what the screen has. The shared `_rect` draws the track and then the thumb, with fill, size, position and a zero outline set each time, and the fills are the existing `RowSelectedFill` and `PanelOutline`, so there is no new colour to keep in tune. The range goes through `_listHeader`, set and drawn at once, 72 pixels right of the panel's inner margin. That offset should leave room for a short heading at this text size, but it is worth checking by eye. The comments that list the users of the shared rectangle have to name the bar as well.

I leave out dragging and wheel scrolling. The window follows the selection by design, and a bar that could move it alone would need a rule for a selection that is off screen, plus input handling that probably lives with the director. The screen is built elsewhere as `new BattlefieldScreen(director)`, and nothing here asks for more than that.

The arithmetic goes into two static helpers that need no window, so tests can pin it directly. `RangeText(4, 12, 40)` should give "5-16 of 40", and `RangeText(28, 12, 40)` should give "29-40 of 40". `ThumbSpan` should start at 0 for the first row, end exactly at the track length for the last possible one, and never return less than 24. If a test can draw the screen, it should also check that `RowHits` rectangles are 12 pixels narrower once the count passes the visible rows, and unchanged when the two are equal.

@@ -3,9 +3,10 @@
  * and that director's Client. The order is fixed: title bar, identity corner, room list, detail
  * and hint column, and status bar. Then it draws either the create form or the joining overlay,
  * and finally the login panel on top of everything. One RectangleShape is set up again before
- * every panel, highlight, dim layer and chip, so each use assigns its own size, position, fill and
- * outline. RowHits is cleared and refilled during the draw, so click handling sees only the rows
- * on screen this frame. A frame counter drives the blinking caret and the animated dots.
+ * every panel, highlight, scroll bar, dim layer and chip, so each use assigns its own size,
+ * position, fill and outline. RowHits is cleared and refilled during the draw, so click handling
+ * sees only the rows on screen this frame. A frame counter drives the blinking caret and the
+ * animated dots.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
     /// RowHeight - 4, so rows are 42 tall with 4 pixels between them.
     /// </summary>
     private const float RowHeight = 46f;
+    /// <summary>
+    /// The rows give up ScrollGutterWidth on their right when the list overflows. The bar takes
+    /// ScrollBarWidth of it, and the rest is the gap between the rows and the bar.
+    /// </summary>
+    private const float ScrollGutterWidth = 12f;
+    private const float ScrollBarWidth = 6f;
+    /// <summary>
+    /// Keeps the thumb easy to see on very long lists. It is below the 42-pixel track of a single
+    /// visible row, so the thumb always fits.
+    /// </summary>
+    private const float MinThumbLength = 24f;
+    /// <summary>
+    /// Distance from the panel's inner margin to the range text, leaving room for the heading.
+    /// </summary>
+    private const float RangeTextOffset = 72f;
     private const float ChipWidth = 132f;
     /// <summary>
     /// Column counts passed to HudText.Wrap: the narrower value is for the 520-wide detail column,
@@ -93,7 +109,7 @@
     private readonly TextLabel[] _chipLabels;
 
     /// <summary>
-    /// Shared by Panel, Dim, the row highlight and the seat chips.
+    /// Shared by Panel, Dim, the row highlight, the scroll bar and the seat chips.
     /// </summary>
     private readonly RectangleShape _rect = new();
     /// <summary>
@@ -295,6 +311,11 @@
         // rows, the upper bound is Math.Max(0, -2) = 0.
         _firstRow = Math.Clamp(_firstRow, 0, Math.Max(0, rooms.Count - visibleRows));
 
+        // When some rooms do not fit, the rows give up a strip on the right for the scroll bar, so
+        // neither the highlight nor a click rectangle runs under it.
+        var overflows = rooms.Count > visibleRows;
+        var rowW = panelW - 8f - (overflows ? ScrollGutterWidth : 0f);
+
         // Stops at whichever comes first: the visible row count or the end of the list.
         for (var row = 0; row < visibleRows && _firstRow + row < rooms.Count; row++)
         {
@@ -305,7 +326,7 @@
             // The highlight is drawn before the label so the text sits on top of it.
             if (index == selected)
             {
-                _rect.Size = new Vector2f(panelW - 8f, RowHeight - 4f);
+                _rect.Size = new Vector2f(rowW, RowHeight - 4f);
                 _rect.Position = new Vector2f(panelX + 4f, y);
                 _rect.FillColor = RowSelectedFill;
                 _rect.OutlineColor = PanelOutline;
@@ -321,8 +342,60 @@
             // The hit rectangle matches the highlight rectangle exactly, and it records the room
             // index rather than the row number.
             if (hitTestable)
-                RowHits.Add((new FloatRect(panelX + 4f, y, panelW - 8f, RowHeight - 4f), index));
-        }
+                RowHits.Add((new FloatRect(panelX + 4f, y, rowW, RowHeight - 4f), index));
+        }
+
+        // Drawn after the rows so a label too long for its row cannot cover the bar.
+        if (overflows)
+            DrawScrollPosition(panelX, panelY, panelW, top, visibleRows, rooms.Count);
+    }
+
+    /// <summary>
+    /// Shows which part of an overflowing list is on screen: a range text at the top of the panel
+    /// and a bar on its right edge. It only indicates; the list still follows the selection.
+    /// </summary>
+    private void DrawScrollPosition(float panelX, float panelY, float panelW, float top, int visibleRows, int roomCount)
+    {
+        _listHeader.Value = RangeText(_firstRow, visibleRows, roomCount);
+        _listHeader.Position = new Vector2f(panelX + Margin + RangeTextOffset, panelY + 8f);
+        _listHeader.Draw();
+
+        var trackX = panelX + panelW - 4f - ScrollBarWidth;
+        // Ends level with the last row's highlight, which is 4 pixels shorter than the row stride.
+        var trackH = visibleRows * RowHeight - 4f;
+        ScrollBarPart(trackX, top, trackH, RowSelectedFill);
+
+        var (offset, length) = ThumbSpan(trackH, _firstRow, visibleRows, roomCount);
+        ScrollBarPart(trackX, top + offset, length, PanelOutline);
+    }
+
+    private void ScrollBarPart(float x, float y, float length, Color fill)
+    {
+        _rect.Size = new Vector2f(ScrollBarWidth, length);
+        _rect.Position = new Vector2f(x, y);
+        _rect.FillColor = fill;
+        _rect.OutlineThickness = 0f;
+        Engine.Window.Draw(_rect);
+    }
+
+    /// <summary>
+    /// Counts rooms from 1, so first row 4 with 12 visible rows of 40 gives "5-16 of 40". Only
+    /// meaningful when the list overflows.
+    /// </summary>
+    internal static string RangeText(int firstRow, int visibleRows, int roomCount) =>
+        $"{firstRow + 1}-{firstRow + visibleRows} of {roomCount}";
+
+    /// <summary>
+    /// Where the thumb starts within the track and how long it is. Needs roomCount to be greater
+    /// than visibleRows.
+    /// </summary>
+    internal static (float Offset, float Length) ThumbSpan(float trackLength, int firstRow, int visibleRows, int roomCount)
+    {
+        var length = Math.Max(MinThumbLength, trackLength * visibleRows / roomCount);
+        // Spreads the first row over the free track, so the last possible one meets the bottom
+        // even when the minimum length applies.
+        var offset = (trackLength - length) * firstRow / (roomCount - visibleRows);
+        return (offset, length);
     }
 
     private void DrawDetailAndHints(float width, float height)
